The three Tune listener event-args types store the value the Java callback delivered, but keep it private with no accessor. Handlers can therefore tell that an error, a success or an enqueued action happened, but never see its JSON payload or reference id. Expose each payload read-only.

Each callback on the implementor wraps its argument in its own event-args object and invokes the matching handler with the saved sender. DidFailWithErrorEventArgs and DidSucceedWithDataEventArgs store the incoming JSONObject in a private field p0. EnqueuedActionWithRefIdEventArgs does the same with a string. None of the three has a property or method that returns the field. Inside an EventHandler the only way to reach the payload is reflection, so the events carry a signal but no data. That defeats the reason for wrapping the argument at all.

The fix that fits the code is a read-only property on each args class that returns the stored field. I use the name P0 because it follows the existing p0 naming of the constructor parameter and the field. Making the fields public is also possible, but it would let handlers change what later handlers on the same multicast delegate see, and it does not match the get-only shape of EventArgs types. A setter is not wanted either, because the values come from Java and are only reported. The constructors, the implementor class, __IsEmpty and the dispatch methods do not need to change. Each property just returns the reference the constructor received.

There are edge cases. If Java passes null for the JSONObject or the string, the property returns null rather than throwing, as the constructor already stores it unchanged. The returned JSONObject is the same Java-backed instance that was passed to the callback, not a copy, so handlers that change it are changing the shared object. That is acceptable and worth knowing. The summary comments saying DidFailWithErrorEventArgs and EnqueuedActionWithRefIdEventArgs "hold" the value stay true. A test should call each of the three callbacks on an implementor with a handler attached and check that e.P0 is the same reference, or the equal string, that was passed in.

Here is an example. Today, after EnqueuedActionWithRefId("ref-1"), the handler gets an args object whose only readable members come from EventArgs, so "ref-1" cannot be reached. Once the properties exist, e.P0 returns "ref-1". After DidFailWithError(obj), e.P0 returns obj itself.

@@ -19,6 +19,10 @@
 		}
 
 		global::Org.Json.JSONObject p0;
+
+		public global::Org.Json.JSONObject P0 {
+			get { return p0; }
+		}
 	}
 
 	public class DidSucceedWithDataEventArgs : global::System.EventArgs {
@@ -29,6 +33,10 @@
 		}
 
 		global::Org.Json.JSONObject p0;
+
+		public global::Org.Json.JSONObject P0 {
+			get { return p0; }
+		}
 	}
 
 	/// <summary>
@@ -42,6 +50,10 @@
 		}
 
 		string p0;
+
+		public string P0 {
+			get { return p0; }
+		}
 	}
 
 	[global::Android.Runtime.Register ("mono/com/tune/TuneListenerImplementor")]
